The upper panel's TP readout follows the player's system locale. On machines set to a comma-decimal culture it shows something like "TP 07,50%" instead of "TP 07.50%". The score and TP texts should read the same on every machine, whatever the locale.

When the score-and-badge sequence runs, it builds two texts. It calls `score.ToString("D6")` for the score and `tp.ToString("#00.00")` for the TP figure, and neither call passes a format provider. .NET then uses the current thread culture. The decimal separator in "#00.00" and the negative sign in "D6" both come from that culture. So the panel's look depends on the OS locale and not on the game.

Take tp = 7.5f. Under an en-US or invariant culture it gives "TP 07.50%". Under a culture such as de-DE or fr-FR, the same call gives "TP 07,50%". The score is less exposed, because "D6" of 1234 is "001234" almost everywhere. A negative score would still take the culture's negative sign, though. Passing the culture at both call sites keeps the two texts consistent with each other.

I could change `Thread.CurrentThread.CurrentCulture` at startup, but that reaches far beyond this panel. It would quietly change formatting and parsing for the rest of the program, so that is not this class's decision. Passing `CultureInfo.InvariantCulture` to both `ToString` calls fixes just the text this panel owns. It needs a `System.Globalization` import. The format strings and the "TP " prefix and "%" suffix stay as they are, so under an invariant-like culture the output is unchanged.

Edge cases: for tp = 100f, "#00.00" still yields "100.00", with '.' now guaranteed. A score of 1234 stays "001234". The badge part of the sequence and the fade triggers around it are untouched. A test should set `CultureInfo.CurrentCulture` to a comma-decimal culture, call `SetScoreAndBadge` with a fractional tp, step the panel until `finished()` is true, and assert that the TP text contains a '.' separator. A second check could confirm the score text is the zero-padded six-digit form.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
 using ICS;
 
 public class UpperPanel : MonoBehaviour {
@@ -59,10 +60,11 @@
 					   + MFHelper.Trigger(scoreSprite.gameObject, "fadeout")
 					   + MFHelper.Trigger(tpSprite.gameObject, "fadeout");
 		// set score
-		scoreSprite.text = score.ToString("D6");
+		scoreSprite.text = score.ToString("D6", CultureInfo.InvariantCulture);
 
 		// set tp
-		tpSprite.text = "TP " + tp.ToString("#00.00") + "%";
+		// Invariant culture keeps the decimal point a '.' whatever locale the player runs under.
+		tpSprite.text = "TP " + tp.ToString("#00.00", CultureInfo.InvariantCulture) + "%";
 
 		// set badge
 		var textureName = GameEvaluation.GetTextureName(eval);
